When an Exchange Online mailbox rule is applied to all mailboxes, a single temporary failure does lasting damage. If the old association is removed but the new one fails, the mailbox ends up without the rule, and nothing tries again. If an account lookup or an organization's mailbox list fails, the run ends and every later mailbox is missed.

Such failures should be logged without stopping the run. Whatever failed should get one more attempt before the run finishes. Anything still not done should be named in the task log, so an administrator knows where to look.

The job removes a mailbox's existing association with the rule and then associates the rule again. Each of those two calls sits in its own try block, and each catch only writes the error. The loop then moves on and forgets the mailbox. The header comment also says that the schedule is deleted in the finally block, so I take it that no later run of the same schedule picks up what was missed.

The worst case comes from the order of the two steps. If RemoveAssociation succeeds and AssociateExchangeOnlineMailboxRules then throws, the mailbox is worse off than before the run: the old association is gone and the new one was never made. The only trace is an error in the log. A short outage on the remote side is probably the most common cause, and that is exactly the kind of failure a later attempt gets past.

The second weakness is in the calls that have no protection. GetExchangeOnlineMailboxes is called at the top of ProcessMailboxes, outside any try block, and so is GetAccountByUserPrincipalName inside the loop. An exception from either one leaves ProcessMailboxes and then the loop over organizations, because the block around that loop shows a finally and no catch. One bad lookup therefore costs every mailbox and organization that would have come after it.

Take an example with organizations 7, 42 and 58, visited in that order, where reading the mailboxes of 7 throws once. Under the present lines the exception goes straight up, and 42 and 58 are never processed. Under the new lines the error is written, 7 goes into failedOrganizationIds, and 42 and 58 are processed as usual. RetryFailures then reads 7 again and works through its mailboxes.

Now take two mailboxes in one organization, where the association call for the first throws once after a successful removal. Today the error is logged, the second mailbox is handled, and the first stays without the rule. With the change, TryApplyRule returns false for the first, so it lands in failedMailboxes. The second is still handled next, and after the organization loop the first gets the removal and the association again and ends up with the rule.

I put the second attempt at the end of the run instead of repeating the call on the spot. An immediate repeat is likely to hit the same outage, and adding a delay would hold up every other mailbox while one is waiting. Running through the rest first gives the failing side some time at no cost. One extra attempt is enough for a passing fault, and it keeps the run bounded when the fault is permanent.

To run the same steps from two places, I pull the body of the mailbox loop into TryApplyRule, which reports whether everything went through. Its outer try block covers the account lookup and the association, so neither can end the run any more. The removal keeps its own inner try block, because a failed removal must still be followed by an attempt to associate, as it is today. With the outer catch in place, the association needs no separate block of its own.

A failed removal followed by a successful association needs a decision. I count it as not done, so TryApplyRule returns the value of removed and not simply true. The job is meant to replace the association, and a leftover old one probably means the mailbox still carries the earlier form of the rule. The second attempt gives the removal another chance and then associates again.

I considered remembering which step had failed and repeating only that one. It saves a call, but it is less safe: an association that throws may already have done part of its work, and repeating it without a removal could leave two associations. Running both steps again starts from a clean state. RemoveAssociation is already called for every mailbox that has an account, including ones that may never have had the rule, so it probably copes with finding nothing to remove. That is still worth checking in the base class.

A mailbox with no matching account is not a failure. It is skipped today, and it should not come back in the second round, so that branch returns true where it used to continue. Only an exception from the lookup counts as failed. The second attempt looks the account up afresh, so a lookup that threw the first time is covered without keeping any extra state.

In ProcessMailboxes I copy the mailboxes into a list inside the try block before touching any of them. If the read fails, nothing in that organization has been changed yet, and the whole organization can be taken again as one unit. It also keeps the catch narrow, so that it means only that the list could not be read. The explicit ExchangeOnlineMailboxTableItem type on the foreach stays, so the items are converted as they are now.

Inside RetryFailures the order matters. Organizations whose list could not be read go first, and they add their failing mailboxes to the same failedMailboxes list that the next loop walks. A mailbox first reached during the retry therefore still gets two attempts like any other. Organizations that fail a second time go into a separate list, unreadOrganizationIds, because adding to the list being enumerated would throw. The call to RetryFailures sits inside the existing try, ahead of the finally, so the cleanup still comes last.

Both retry loops call InterruptionPoint outside any try block, so a stop request is not swallowed as one more mailbox error. There is a visible side effect: a failed mailbox list or account lookup no longer escapes the job as an exception, and shows up through WriteError instead. To make up for that, whatever is still undone after the second attempt gets a plain line in the log, with the mailbox's user principal name or the organization id. Errors from both attempts are logged, so a lasting fault appears twice.

A test should use fake controllers and pin down four things. An association that throws once must end with the mailbox associated, after two removals and two associations. A mailbox list that throws once must not keep later organizations from being processed, and its own mailboxes must be handled in the end. A mailbox without an account must be looked up only once. A mailbox that fails both times must be attempted exactly twice and named in the log, with no exception leaving the job.

@@ -4,8 +4,10 @@
  * IS_EXCHANGE_GLOBAL_RULE, loads the rule, and walks every Exchange organization. A non-global
  * rule is limited to its own organization, and an optional ITEM_ID limits the run to a single
  * organization. For each mailbox that resolves to an account, the existing association is removed
- * through the base class and the rule is then associated again. Errors for one mailbox are logged
- * and the loop moves on; the schedule is deleted in the finally block.
+ * through the base class and the rule is then associated again. Errors for one mailbox, or for
+ * reading the mailboxes of one organization, are logged and the loop moves on. What failed is
+ * attempted once more after the last organization, and whatever still fails is named in the task
+ * log; the schedule is deleted in the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
                     new ExchangeOnlineAssociateMailboxRuleModel {MailboxRuleId = ruleId, IsExchangeGlobalRule = isExchangeGlobalRule}
                 };
 
+                // Work that fails on the first attempt is collected here and attempted once more
+                // after all organizations have been visited.
+                var failedOrganizationIds = new List<int>();
+                var failedMailboxes = new List<ExchangeOnlineMailboxTableItem>();
+
                 _taskManager.Write($"Rule ID to update: {ruleId}; Item ID to update: {itemId}");
 
                 try
@@ -91,8 +98,10 @@
                             continue;
                         }
 
-                        ProcessMailboxes(rules, organization.ItemId, rule);
+                        ProcessMailboxes(rules, organization.ItemId, rule, failedOrganizationIds, failedMailboxes);
                     }
+
+                    RetryFailures(rules, rule, failedOrganizationIds, failedMailboxes);
                 }
                 finally
                 {
@@ -102,12 +111,44 @@
         }
 
         private void ProcessMailboxes(List<ExchangeOnlineAssociateMailboxRuleModel> rules, int orgItemId,
-            ExchangeOnlineMailboxRule rule)
-        {
-            var mailboxes = _exchangeOnlineController.Value.GetExchangeOnlineMailboxes(orgItemId, null);
+            ExchangeOnlineMailboxRule rule, List<int> failedOrganizationIds,
+            List<ExchangeOnlineMailboxTableItem> failedMailboxes)
+        {
+            var mailboxes = new List<ExchangeOnlineMailboxTableItem>();
+
+            // The list is read completely before any mailbox is changed, so a failed read leaves
+            // the whole organization for another attempt.
+            try
+            {
+                foreach (ExchangeOnlineMailboxTableItem mailbox in
+                    _exchangeOnlineController.Value.GetExchangeOnlineMailboxes(orgItemId, null))
+                {
+                    mailboxes.Add(mailbox);
+                }
+            }
+            catch (Exception ex)
+            {
+                _taskManager.WriteError(ex);
+                failedOrganizationIds.Add(orgItemId);
+                return;
+            }
 
             // process mailboxes
-            foreach (ExchangeOnlineMailboxTableItem mailbox in mailboxes)
+            foreach (var mailbox in mailboxes)
+            {
+                if (!TryApplyRule(mailbox, rules, rule))
+                {
+                    failedMailboxes.Add(mailbox);
+                }
+            }
+        }
+
+        // Returns false when the lookup, the removal or the association failed; the error is
+        // already logged then.
+        private bool TryApplyRule(ExchangeOnlineMailboxTableItem mailbox,
+            List<ExchangeOnlineAssociateMailboxRuleModel> rules, ExchangeOnlineMailboxRule rule)
+        {
+            try
             {
                 // Mailboxes whose user principal name has no matching account are skipped without
                 // logging.
@@ -115,7 +156,7 @@
 
                 if (account == null)
                 {
-                    continue;
+                    return true;
                 }
 
                 // The account id is set on the mailbox item because RemoveAssociation receives the
@@ -124,26 +165,58 @@
 
                 _taskManager.Write($"Account ID to update: {account.AccountId}");
 
-                // The remove and associate steps have separate try blocks, so a failed removal
-                // still attempts the association.
+                // The removal has its own try block, so a failed removal still attempts the
+                // association.
+                var removed = false;
+
                 try
                 {
                     RemoveAssociation(mailbox, rule);
+                    removed = true;
                 }
                 catch (Exception ex)
                 {
                     _taskManager.WriteError(ex);
                 }
 
-                try
-                {
-                    // Associates the same single rule for every account.
-                    _exchangeOnlineController.Value.AssociateExchangeOnlineMailboxRules(account.AccountId, rules, true);
-                }
-                catch (Exception ex)
-                {
-                    _taskManager.WriteError(ex);
-                }
+                // Associates the same single rule for every account.
+                _exchangeOnlineController.Value.AssociateExchangeOnlineMailboxRules(account.AccountId, rules, true);
+
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                _taskManager.WriteError(ex);
+                return false;
+            }
+        }
+
+        private void RetryFailures(List<ExchangeOnlineAssociateMailboxRuleModel> rules, ExchangeOnlineMailboxRule rule,
+            List<int> failedOrganizationIds, List<ExchangeOnlineMailboxTableItem> failedMailboxes)
+        {
+            var unreadOrganizationIds = new List<int>();
+
+            // Organizations go first, so a mailbox that fails here still gets its second attempt
+            // in the loop below.
+            foreach (var orgItemId in failedOrganizationIds)
+            {
+                _taskManager.InterruptionPoint();
+                ProcessMailboxes(rules, orgItemId, rule, unreadOrganizationIds, failedMailboxes);
+            }
+
+            foreach (var mailbox in failedMailboxes)
+            {
+                _taskManager.InterruptionPoint();
+
+                if (!TryApplyRule(mailbox, rules, rule))
+                {
+                    _taskManager.Write($"Rule not fully applied to mailbox: {mailbox.UserPrincipalName}");
+                }
+            }
+
+            foreach (var orgItemId in unreadOrganizationIds)
+            {
+                _taskManager.Write($"Rule not applied, mailboxes could not be read for organization: {orgItemId}");
             }
         }
     }
